When league battle setup fails, the player gets the error popup, but nothing stops the battle start from running behind it on a half-built scene. When the start sequence itself fails, while readying heroes, playing the sound, resetting appearances or running the camera start, no popup appears: the sequence just stops and the player is left in a battle that never begins.

A failed setup should keep the battle from starting, and a failure during the start should show the same error popup. Error details should still reach the console. Battles that start normally, friend battles included, must behave and be timed as today.

There are two halves to getting a league battle going, and only one of them deals with failure. Initialize has a catch that hands the exception to ShowErrorHandlingPopup. ProcessSceneStarting launches ShowBattleStart with a bare StartCoroutine, and nothing in that path catches anything. The two halves also share no information, so the second cannot tell that the first went wrong.

The first consequence concerns a failed setup. The catch shows the popup and Initialize then returns normally, so a caller gets no sign of the failure. ProcessSceneStarting starts the coroutine unconditionally. The base class probably still calls it after such a return, though the exact order has to be checked there. If it does, the start sequence runs against whatever setup managed to build before it threw.

How bad that looks depends on where setup stopped. The header comment says logic, background, actors, camera and UI are built in that order. If the UI step throws, the actors and camera are probably ready, so heroes are reset, the start sound plays and the camera start begins behind an error popup. If an earlier step throws, the start probably trips over missing actors and adds a second, misleading exception to the console.

The second consequence concerns the start itself. When an exception leaves a Unity coroutine, the engine logs it and drops the coroutine. Suppose hero.Reset throws for one hero: the sound is never played, StartBattleAfterCamera is never reached, and the player sees a still scene with no message and no way forward. That is the very situation the popup exists for.

For the failed setup I want a single private flag, initializationFailed, raised in the catch before the popup is shown and tested at the top of ProcessSceneStarting. Initialize clears it on entry, so if the scene is ever initialized a second time, an old failure does not block a good setup.

The direction of that flag matters. A flag meaning that setup succeeded looks equivalent, but SceneBattleFriend derives from this class and overrides Initialize. I do not know that its override calls the base version, and if it does not, a success flag would stay false and friend battles would never start. A failure flag defaults to false and is only raised by this class's own catch, so a subclass with its own setup starts exactly as it does now. The cost is that a failure caught inside such an override does not raise the flag, which is no worse than today.

For the start sequence the obvious move is a try/catch around the body of ShowBattleStart, but C# does not allow a yield return inside a try block that has a catch clause. I could cut the body into three pieces between the yields and wrap each one, but that repeats the handler three times and still leaves the camera start uncovered. Stepping the enumerator from outside is neater: a small wrapper calls MoveNext inside a try, reads Current, and does the yield return after the try has ended.

The wrapper must not disturb timing. StartCoroutine runs a coroutine up to its first yield straight away, and that stays true because the wrapper calls MoveNext immediately. Each null from ShowBattleStart is yielded on as null, so hero setup, the sound and the appearance reset still fall on successive frames. A nested Coroutine object is passed on untouched as well, so waiting for it works as before.

One wrapper is not enough, because StartBattleAfterCamera is started as a coroutine of its own. The engine drives it separately, and an exception inside it never passes through the outer MoveNext. Today that leaves ShowBattleStart waiting for good. Wrapping the inner enumerator too means its failure shows the popup, the inner coroutine ends, and the outer one resumes and finishes. Anything that StartBattleAfterCamera launches through further coroutines would still escape, and I accept that limit here.

Catching the exception has one side effect to make up for: Unity no longer logs it as unhandled. ShowErrorHandlingPopup may write to the log itself, but I would have to check that, so the start handler calls Debug.LogException first. A duplicate entry is a lesser evil than a lost stack trace. In the Initialize catch I leave the logging as it is, since nothing changes there.

Two examples show the difference. Say Initialize catches an InvalidOperationException and ProcessSceneStarting is called next. Now the popup appears and ShowBattleStart runs anyway; with the flag true, ProcessSceneStarting returns at once and only the popup remains. Or say setup succeeds and PlaySfx(1) throws on the second frame. Now the exception is logged, the coroutine dies and no popup appears; with the wrapper, the exception is logged, the popup appears once, hasNext is false and the sequence ends before any PlayDefault call.

I considered letting the battle go on when only the sound fails, since a missing effect is hardly fatal. That would be a new policy about which errors are tolerable, and today a sound failure already ends the sequence. I keep that stopping point and only make it visible to the player.

Tests should pin down four things. A throwing Initialize followed by ProcessSceneStarting resets no hero and plays no sound. An exception in each of the three frame steps gives exactly one popup and no later step. An exception inside StartBattleAfterCamera also gives one popup and lets the outer coroutine finish. A clean start, for both a league and a friend battle, performs the same steps on the same frames as before.

@@ -2,8 +2,9 @@
  * Runs a league battle. Initialize builds logic, background, actors, camera and UI in order and
  * maps battle states to sub-scenes, including the card display state. The scene start is a
  * coroutine: it readies the heroes, plays a start sound, restores their default appearance, then
- * hands over to the camera-driven battle start. Background and direction ids come from the league
- * grade table for the player's current grade.
+ * hands over to the camera-driven battle start. A failure while initializing or starting shows the
+ * error popup, and a battle whose Initialize failed is not started. Background and direction ids
+ * come from the league grade table for the player's current grade.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class SceneBattleLeague : SceneBattle
 {
     private BattleLeagueUIComponent uiComponent;
+
+    // Raised only when Initialize of this class has failed. It marks failure and not success, so
+    // that a subclass with an Initialize of its own can still start its battle.
+    private bool initializationFailed;
 
     public override BattleUIComponent UIComponent
     {
@@ -28,6 +33,8 @@
 
     protected override void Initialize(MatchSetting matchSetting)
     {
+        initializationFailed = false;
+
         try
         {
             DebugTools.Assert(matchSetting.MatchType == MatchTypes.League, "Assert!");
@@ -48,14 +55,25 @@
         }
         catch (Exception e)
         {
+            // The scene may be half built from here on, so ProcessSceneStarting must not start the
+            // battle behind the popup.
+            initializationFailed = true;
+
             ShowErrorHandlingPopup(e);
         }
     }
 
     internal override void ProcessSceneStarting()
     {
-        // Replaces the base scene start with the ShowBattleStart coroutine.
-        StartCoroutine(ShowBattleStart());
+        // Initialize has already shown the error popup; there is no complete scene to start.
+        if (initializationFailed)
+        {
+            return;
+        }
+
+        // Replaces the base scene start with the ShowBattleStart coroutine. The guard reports
+        // anything it throws, which Unity would only log.
+        StartCoroutine(GuardBattleStart(ShowBattleStart()));
     }
 
     IEnumerator ShowBattleStart()
@@ -68,7 +86,8 @@
         }
 
         // Each of these yields waits one frame, so hero setup, the sound and the appearance reset
-        // happen on successive frames.
+        // happen on successive frames. GuardBattleStart hands the yields on as they are, and a
+        // failure in one step keeps the later steps from running.
         yield return null;
 
         SoundEffectManager.Instance.PlaySfx(1);
@@ -81,8 +100,51 @@
             heroActor.SetAllAnimationSpeed(1f);
         }
 
-        // This coroutine ends only after StartBattleAfterCamera has finished.
-        yield return StartCoroutine(StartBattleAfterCamera());
+        // This coroutine ends only after StartBattleAfterCamera has finished or failed. Unity runs
+        // it as a separate coroutine, so the guard around this one does not see its exceptions and
+        // it needs a guard of its own.
+        yield return StartCoroutine(GuardBattleStart(StartBattleAfterCamera()));
+    }
+
+    // Runs a part of the battle start step by step and stops it at the first exception.
+    // A yield return is not allowed inside a try block with a catch clause, so the routine is
+    // advanced inside the try and its value is yielded after it.
+    private IEnumerator GuardBattleStart(IEnumerator routine)
+    {
+        while (true)
+        {
+            bool hasNext;
+            object step = null;
+
+            try
+            {
+                hasNext = routine.MoveNext();
+                if (hasNext)
+                {
+                    step = routine.Current;
+                }
+            }
+            catch (Exception e)
+            {
+                hasNext = false;
+                HandleBattleStartFailure(e);
+            }
+
+            if (!hasNext)
+            {
+                yield break;
+            }
+
+            yield return step;
+        }
+    }
+
+    private void HandleBattleStartFailure(Exception e)
+    {
+        // Unity no longer sees the exception as unhandled, so keep its stack trace in the console.
+        Debug.LogException(e, this);
+
+        ShowErrorHandlingPopup(e);
     }
 
     public override string GetBackgroundId()
